Saving a chat contact's locations always adds a fresh row for every item with Id 0, even when that contact is already linked to that location. Saving the same choice twice leaves two rows that say the same thing, and lookups by location then return the contact twice.

Saving a new item whose location and contact are already linked should reuse the existing row and give the item that row's Id, including when the pair repeats within one list. Items that carry an Id are still updated, and a list that mixes both kinds must never lose a link.

Save decides what to do with an item purely on its Id. If the Id is 0 it runs the INSERT and writes the returned Id back; otherwise it runs the UPDATE. Nothing asks whether the pair of LocationId and ContactId is already in the table. A row holds only Id, LocationId and ContactId, so a second row for the same pair carries no information of its own. It is only noise that readers have to filter out, and GetLocationIds does not filter it: it selects every row whose LocationId is in the given ids.

Take a table with one row, Id 10, linking location 5 to contact 7, and a caller that saves an item with Id 0, location 5 and contact 7. The present lines insert another row, say Id 11, and the item comes back with 11. Asking for location 5 then gives contact 7 twice. With the new lines the lookup finds row 10, no INSERT runs, the item comes back with Id 10, and the location still has one link to that contact.

The obvious SQL answer is ON CONFLICT, but it only helps if the table has a unique constraint on the pair, and nothing in these statements tells me that it does. Without one, ON CONFLICT DO NOTHING would insert the duplicate as before. With one, it would return no Id for the skipped row, so a lookup would be needed anyway. I therefore look the pair up first and insert only when nothing is found. This works with or without a constraint and needs no schema change.

I also consider loading all links of the contacts involved once, before the loop, and checking new items against that set in memory. It would save round trips, but the set goes stale as soon as an update in the same list changes a row, and it would have to be maintained by hand. Save already issues one statement per item, so one extra small SELECT per new item is a modest price for always asking the database for its current state inside the transaction.

The order of work matters more than it first appears. Suppose row 10 links location 5 to contact 7, and the list holds a new item for 5 and 7 followed by the item with Id 10, now pointing at location 6. If I kept the single loop, the new item would find row 10 and take its Id, and then the update would move row 10 to location 6. The link to location 5 would vanish without any error. Running all updates first avoids this: row 10 moves to location 6, the lookup for 5 and 7 finds nothing, and a new row is inserted. The reverse case works too, because a new item whose pair an update has just created reuses the updated row.

Repeats inside one list need no special handling. The first new item inserts its row, and the second finds it, since the lookup runs on the same connection and transaction. Both items then carry the same Id. That is a visible difference for a caller that expects distinct Ids per item, so the summary of Save says it. Filtering lazily with Where is safe here: writing an Id changes the item and not the list, and an instance that appears twice is simply skipped the second time because its Id is no longer 0.

Some things I deliberately leave alone. An update that moves a row onto a pair that another row already holds still goes through, because the caller named a specific row and merging would mean deleting one. Duplicates already stored are not cleaned up; the lookup orders by Id and takes the lowest, so the choice among them is stable. Two saves running at the same moment can both miss the pair and both insert. A unique index would close that gap, and that belongs to the schema.

The class is registered as IChatLocationRepository, so callers reach Save through the interface and its signature has to stay as it is. The lookup and the insert go into a private static helper, which keeps no state; that suits a repository registered as a single instance. The two SQL texts become constants beside Select.

Tests against a real PostgreSQL database should pin down four cases: saving an existing pair returns the old Id and leaves the row count unchanged; a pair repeated in one list yields one row and equal Ids; an unknown pair still gets a new row and Id; and the mixed list above ends with both locations linked, whichever item comes first.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// The members of IChatLocationRepository over public."ChatContactLocations" (one row links a chat
-/// contact to a location id).
+/// contact to a location id). Saving a new item never adds a second row for a pair that is
+/// already linked.
 /// </summary>
 public sealed partial class ChatLocationRepository : RepositoryBase
 {
     private const string Select = @"SELECT ""Id"", ""LocationId"", ""ContactId"" FROM public.""ChatContactLocations"" ";
+
+    private const string SelectLinkId = @"SELECT ""Id"" FROM public.""ChatContactLocations"" WHERE ""LocationId"" = :LocationId AND ""ContactId"" = :ContactId ORDER BY ""Id"" LIMIT 1";
+
+    private const string InsertLink = @"INSERT INTO public.""ChatContactLocations"" (""LocationId"", ""ContactId"") VALUES (:LocationId, :ContactId) RETURNING ""Id""";
 
     public ChatLocationRepository(IConnectionProvider connectionProvider)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -30,7 +35,10 @@
     }
 
     /// <summary>
-    /// Inserts rows with Id 0 and updates the rest, writing the new Id back into each inserted item.
+    /// Updates the rows of items that have an Id, then links the items with Id 0. If the location and
+    /// contact of such an item are already linked, nothing is inserted and the item receives the Id of
+    /// the existing row (the lowest one if there are several); otherwise it receives the Id of its new row.
+    /// New items of one list that name the same pair therefore end up with the same Id.
     /// The same list instance is returned.
     /// </summary>
     public List<ChatContactLocation> Save(List<ChatContactLocation> items)
@@ -42,20 +50,18 @@
 
         using IDbConnection connection = GetConnection();
         using IDbTransaction transaction = connection.BeginTransaction();
-        foreach (ChatContactLocation item in items)
+
+        // Updates go first: a row that is about to move to another pair must not be reused for a new item.
+        foreach (ChatContactLocation item in items.Where(i => i.Id != 0))
         {
-            if (item.Id == 0)
-            {
-                item.Id = connection.ExecuteScalar<long>(
-                    @"INSERT INTO public.""ChatContactLocations"" (""LocationId"", ""ContactId"") VALUES (:LocationId, :ContactId) RETURNING ""Id""",
-                    item, transaction);
-            }
-            else
-            {
-                connection.Execute(
-                    @"UPDATE public.""ChatContactLocations"" SET ""LocationId"" = :LocationId, ""ContactId"" = :ContactId WHERE ""Id"" = :Id",
-                    item, transaction);
-            }
+            connection.Execute(
+                @"UPDATE public.""ChatContactLocations"" SET ""LocationId"" = :LocationId, ""ContactId"" = :ContactId WHERE ""Id"" = :Id",
+                item, transaction);
+        }
+
+        foreach (ChatContactLocation item in items.Where(i => i.Id == 0))
+        {
+            item.Id = GetOrInsertLink(connection, transaction, item);
         }
 
         transaction.Commit();
@@ -75,4 +81,13 @@
         using IDbConnection connection = GetConnection();
         return connection.Query<ChatContactLocation>(Select + @"WHERE ""LocationId"" = ANY(:ids) ORDER BY ""Id""", new { ids = ids.ToArray() }).ToList();
     }
+
+    /// <summary>
+    /// Id of the row that links the location and contact of the item; the row is inserted if there is none.
+    /// </summary>
+    private static long GetOrInsertLink(IDbConnection connection, IDbTransaction transaction, ChatContactLocation item)
+    {
+        long? existingId = connection.ExecuteScalar<long?>(SelectLinkId, item, transaction);
+        return existingId ?? connection.ExecuteScalar<long>(InsertLink, item, transaction);
+    }
 }
